The sector's decimal times and gaps are meant to be held exactly as assigned, but a value that differs from the current one only in trailing zeros is dropped. Assigning 1.20 over 1.2 leaves 1.2 in place and tells nobody, so anything that prints the decimal directly keeps the old number of digits. Make all six decimal properties keep the latest assigned value, digits included, and raise their normal change notification when only the digits differ. Writing an identical value again must stay silent, null must stay distinct from zero, and the comments must agree with the behaviour.

The header comment promises that each value is stored exactly as assigned. The comment above TimeBehindLeaderOverall says the opposite for one case: 1.20m assigned over a stored 1.2m raises nothing and the field keeps 1.2m. Both cannot be the contract, and the setters side with the second. The promise in the header is the useful one for a class whose whole job is to carry values to bindings, so the setters are what has to move.

The cause is the guard in the decimal setters. Each one asks whether the field != value and only then assigns and notifies. For decimal that operator compares numeric value alone, while the type also carries a scale, the number of digits after the point. The default string conversion honours that scale, so 1.2m prints as 1.2 and 1.20m prints as 1.20. The guard calls two values equal that a reader of the text can tell apart.

Take SectorTimeSeconds holding 1.2m and receiving 1.20m. Under the present guard, 1.2m != 1.20m is false, so the body is skipped, the field stays 1.2m and no PropertyChanged is requested. A binding without a fixed format goes on showing 1.2. Run it the other way, 1.20m first and then 1.2m, and it shows 1.20. The text depends on which equal value arrived first, which is no sensible rule for a display.

With the new check the same assignment compares value first and finds it equal, then compares the last element that decimal.GetBits returns. That element holds the scale and the sign. For 1.2m it is 65536 and for 1.20m it is 131072, so the two are not the same, the field becomes 1.20m and SectorTimeSeconds is notified once. A further 1.20m matches on both counts and is silent, which keeps the protection against repeated writes.

Comparing only that last element after the values have matched is enough. If two decimals are numerically equal and share scale and sign, their integer parts must be equal too, so there is no need to walk all four elements. Doing the cheap numeric comparison first also means the two small arrays from GetBits are created only when the numbers are equal. An ordinary change from 1.2m to 1.3m never reaches that call.

I considered simply assigning the field every time and notifying only on a numeric difference. That would satisfy the words about storage but leave a bound view showing the old text while the property returns something else, which is harder to track down than what happens now. Dropping the guard altogether is worse in the other direction, because every repeated write would notify. Storage and notification should follow the same test, so one check decides both.

Normalising every incoming decimal to one scale is another route, but it contradicts the storage promise outright and would force this class to pick a precision. How many digits to show belongs to whoever formats the value. The scoring side already passes SectorTimeSeconds through a seconds formatter with a 3 among its arguments, which is probably the digit count, so that text most likely stays as it is.

Two of the affected properties are plain decimals, SectorTimeSeconds and SectorTimeSinceLastLapBeforeAdjustments, and four are nullable gaps. I want one meaning of sameness across all six, so the nullable form handles the missing cases and hands two present values to the plain form. If either side is null, the two are the same only when both are. Null to 0m therefore still notifies, 0m to null still notifies, and null to null is still silent.

Zero deserves a look because the plain decimal fields start at 0m. On a fresh object, assigning 0.000m is ignored at present and the property goes on returning 0m. Afterwards it stores 0.000m and notifies, which follows from the rule and gives a label the digits it was handed. A negative zero also differs in the sign part of that last element, so it replaces a positive zero of the same scale. I do not mask this out, since a value stored as assigned should not have an exception hidden in it.

A caller can notice one thing: a notification where there was silence, when only the scale differs. Numeric use is untouched. The broadcasting code compares sector times with ==, and 1.2m and 1.20m remain equal there, so fastest-sector marks come out as before. If the engine feeds a property with alternating scales for the same number, it will now produce more notifications, but each of them reflects a different printed text. Between SuspendNotifications and ResumeNotifications such a change should simply count as one more pending change, as any other does; that handling sits in the base class and is worth confirming in a test.

The check belongs in this class as a private static helper. Derived view models for live and editor use inherit the properties and so get the corrected behaviour without having to know about it, and being private the helper adds nothing to what they can call. I write the six setters over several lines because their comparison is no longer the plain operator, and the difference should be easy to spot. The names passed to NotifyPropertyChanged stay exactly as they are, since bindings rest on them.

Two comments need attention. The one above TimeBehindLeaderOverall describes the dropped assignment as intended, so it has to state the new rule instead, including that a second identical write is silent. The header can keep its sentence about exact storage, which becomes true, but it should also say that a different scale counts as a real change for the decimal times and gaps. Otherwise the phrase about equal values being silent would still mislead.

A test should drive all six properties, not one representative, because each has its own setter. For each: assign 1.2m, subscribe, assign 1.20m, then expect exactly one notification with the right name and the text 1.20 under the invariant culture. Asserting numeric equality would pass today and prove nothing, so the text or the scale must be checked. Then assign 1.20m again and expect silence, assign 1.3m and expect one more. For the gaps, add null to null, null to 0m and 0m back to null.

@@ -2,7 +2,8 @@
  * Holds a sector's timings, lap range, raw pre-adjustment time with its flag, and its overall and
  * in-class positions and gaps as bindable properties. Every setter compares with its field and
  * calls NotifyPropertyChanged with the property's name only on a real change, so repeated writes
- * of equal values are silent. No property is derived from another; each value is stored exactly as
+ * of equal values are silent. For the decimal times and gaps a different scale is a real change
+ * too, so 1.20m replaces 1.2m. No property is derived from another; each value is stored exactly as
  * assigned. Several changes can be reported as one notification for all properties by bracketing
  * them with SuspendNotifications and ResumeNotifications.
  */
@@ -35,6 +36,32 @@
         private decimal? _timeBehindPrecedingInClass;
 
         /// <summary>
+        /// Tells whether two decimals match in value and in scale. The == operator alone treats 1.2m
+        /// and 1.20m as equal although they print differently, so the last element of GetBits, which
+        /// holds the scale and the sign, is compared as well.
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+            return decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
+        }
+
+        /// <summary>
+        /// Nullable form of the check above. Null matches only null.
+        /// </summary>
+        private static bool IsSameDecimal(decimal? current, decimal? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+            return IsSameDecimal(current.Value, value.Value);
+        }
+
+        /// <summary>
         /// Batch example: call SuspendNotifications, then set PositionOverall from 4 to 3 and
         /// PositionInClass from 2 to 2. This records one pending change, and ResumeNotifications
         /// then raises a single PropertyChanged with a null name. Had every value been equal, it
@@ -63,7 +90,14 @@
         public decimal SectorTimeSeconds
         {
             get { return _sectorTimeSeconds; }
-            set { if (_sectorTimeSeconds != value) { _sectorTimeSeconds = value; NotifyPropertyChanged("SectorTimeSeconds"); } }
+            set
+            {
+                if (!IsSameDecimal(_sectorTimeSeconds, value))
+                {
+                    _sectorTimeSeconds = value;
+                    NotifyPropertyChanged("SectorTimeSeconds");
+                }
+            }
         }
         public long LapNumberStart
         {
@@ -92,7 +126,14 @@
         public decimal SectorTimeSinceLastLapBeforeAdjustments
         {
             get { return _sectorTimeSinceLastLapBeforeAdjustments; }
-            set { if (_sectorTimeSinceLastLapBeforeAdjustments != value) { _sectorTimeSinceLastLapBeforeAdjustments = value; NotifyPropertyChanged("SectorTimeSinceLastLapBeforeAdjustments"); } }
+            set
+            {
+                if (!IsSameDecimal(_sectorTimeSinceLastLapBeforeAdjustments, value))
+                {
+                    _sectorTimeSinceLastLapBeforeAdjustments = value;
+                    NotifyPropertyChanged("SectorTimeSinceLastLapBeforeAdjustments");
+                }
+            }
         }
         /// <summary>
         /// Positions and gaps are nullable, so null is distinct from 0. Setting
@@ -110,28 +151,57 @@
             set { if (_positionInClass != value) { _positionInClass = value; NotifyPropertyChanged("PositionInClass"); } }
         }
         /// <summary>
-        /// Decimal equality ignores trailing zeros, so 1.20m assigned over a stored 1.2m raises
-        /// nothing and the field keeps 1.2m.
+        /// A gap counts as changed when its value or its scale differs. 1.20m assigned over a stored
+        /// 1.2m raises a notification and the field then holds 1.20m, while a second 1.20m raises
+        /// nothing.
         /// </summary>
         public decimal? TimeBehindLeaderOverall
         {
             get { return _timeBehindLeaderOverall; }
-            set { if (_timeBehindLeaderOverall != value) { _timeBehindLeaderOverall = value; NotifyPropertyChanged("TimeBehindLeaderOverall"); } }
+            set
+            {
+                if (!IsSameDecimal(_timeBehindLeaderOverall, value))
+                {
+                    _timeBehindLeaderOverall = value;
+                    NotifyPropertyChanged("TimeBehindLeaderOverall");
+                }
+            }
         }
         public decimal? TimeBehindLeaderInClass
         {
             get { return _timeBehindLeaderInClass; }
-            set { if (_timeBehindLeaderInClass != value) { _timeBehindLeaderInClass = value; NotifyPropertyChanged("TimeBehindLeaderInClass"); } }
+            set
+            {
+                if (!IsSameDecimal(_timeBehindLeaderInClass, value))
+                {
+                    _timeBehindLeaderInClass = value;
+                    NotifyPropertyChanged("TimeBehindLeaderInClass");
+                }
+            }
         }
         public decimal? TimeBehindPrecedingOverall
         {
             get { return _timeBehindPrecedingOverall; }
-            set { if (_timeBehindPrecedingOverall != value) { _timeBehindPrecedingOverall = value; NotifyPropertyChanged("TimeBehindPrecedingOverall"); } }
+            set
+            {
+                if (!IsSameDecimal(_timeBehindPrecedingOverall, value))
+                {
+                    _timeBehindPrecedingOverall = value;
+                    NotifyPropertyChanged("TimeBehindPrecedingOverall");
+                }
+            }
         }
         public decimal? TimeBehindPrecedingInClass
         {
             get { return _timeBehindPrecedingInClass; }
-            set { if (_timeBehindPrecedingInClass != value) { _timeBehindPrecedingInClass = value; NotifyPropertyChanged("TimeBehindPrecedingInClass"); } }
+            set
+            {
+                if (!IsSameDecimal(_timeBehindPrecedingInClass, value))
+                {
+                    _timeBehindPrecedingInClass = value;
+                    NotifyPropertyChanged("TimeBehindPrecedingInClass");
+                }
+            }
         }
     }
 }
